On the advanced job search page, the search button follows whichever field was submitted last. Submitting an acceptable location turns the button back on while the keywords are still over their limit, and the reverse happens too. Over-long keywords are only noticed on submission, and clearing them can leave the button off. The button should be available only when both fields are within their existing limits. Keywords should be checked as the user types, picks a suggestion or clears the box. An empty field counts as within its limit, and a length message should go away once its field is short enough.

The two submit handlers each judge only their own field, yet both write the same btnJobSearch.IsEnabled. The last one to run therefore decides the state for the whole form. Nothing records that the other field failed, so a good value in one box silently overrules a bad value in the other. That is the root of the problem, and the remaining gaps sit around it: the keyword length is looked at only on submission, and no handler takes a length message down again.

Take 151 characters of keywords, submitted, followed by a submitted location of "Cairns". Under the present lines the first step sets the keyword message and disables the button, then the six-character location passes its own test and enables it. The user can then search with keywords the page has just refused. With the new lines the first step also sets keywordsTooLong, and the location step computes the button from both flags, so it stays disabled until the keywords are shortened.

The second example is the clear action. After that same 151-character submission, OnClearKeywordsTap empties the VM and the box but does not touch the button, and a later empty submission skips the whole length block. The button stays off although nothing is too long any more. Under the new lines the clear handler runs the keyword check with an empty string, the flag drops, the message is emptied and the button returns, provided the location is fine.

I keep one boolean per field instead of re-reading both boxes on every event. The location handler receives its text through the sender and the event arguments, and remembering the last verdict needs no assumption about how that box is named or bound. The keyword rule moves into CheckKeywordsLength because four handlers now need it. The location rule stays inline because only its submit handler applies it. UpdateSearchButton is the single place that writes the button state, which is what stops the two fields from overruling each other.

In JobKeyword_TextChanged I run the check after VM.JobTitleOrKeywords is assigned, not before the suggestion lookup. The button then judges the same text the VM has just been given. It also means that if the VM's setter resets its own error message, which I would have to check, it cannot wipe the one just written. The cost is that the verdict waits for the lookup when there are three or more characters. Since sender.Text is read after the await, a box emptied in the meantime is judged as empty.

Clearing a message needs some care, because the VM probably uses the same properties for other validation. I only empty a message when the field was previously too long and now is not, so ordinary typing does not erase something this page did not write. The limits stay inclusive: 150 keyword characters and 100 location characters pass, one more fails, and the message texts stay as they are. The null-conditional length comparison is false for null, so null and empty text both count as short enough.

Some behaviour changes on purpose. An empty submission used to leave the button alone; now it counts as a pass for that field and the button is recomputed. Typing or choosing a keyword suggestion also sets the button, where before only a submission did. If something else disables this button for its own reasons, these events can turn it on more often than today, as any acceptable submission already does. The Android activity only constructs the page without arguments and reads its VM, so it needs no change.

A test should pin the cross-field case in both orders: one field too long, the other submitted at an acceptable length, button still disabled. It should cover 150 against 151 and 100 against 101, the clear action after over-long keywords, and an empty location submitted after a long one. It should also confirm that a keyword message set by something else survives typing a short keyword.

@@ -16,6 +16,10 @@
     {
         public JobSearchAdvancedVM VM => BindingContext as JobSearchAdvancedVM;
 
+        // The last length check of each field. The search button depends on both.
+        bool keywordsTooLong;
+        bool locationTooLong;
+
         /// <summary>
         /// Builds the layout (InitializeComponent, in code); named elements are only usable after
         /// this call.
@@ -33,6 +37,7 @@
             // user.
             sender.Text = args.SelectedItem?.ToString() ?? String.Empty;
             VM.JobTitleOrKeywords = sender.Text;
+            CheckKeywordsLength(sender.Text);
         }
 
         async void JobKeyword_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
@@ -48,6 +53,7 @@
 
                 //Set the VM qualification based on the control input.
                 VM.JobTitleOrKeywords = sender.Text;
+                CheckKeywordsLength(sender.Text);
             }
         }
 
@@ -56,35 +62,36 @@
             // A non-empty chosen suggestion wins over the typed query text. An empty suggestion
             // falls back to the query text.
             var keywords = String.IsNullOrEmpty(args.ChosenSuggestion?.ToString()) ? args.QueryText : args.ChosenSuggestion.ToString();
-            // An empty submission leaves the search button in whatever state it was already in.
-            if (!String.IsNullOrEmpty(keywords))
-            {
-                // The limit is inclusive: 150 characters enables the button, 151 disables it.
-                if (keywords.Length > 150)
-                {
-                    VM.JobTitleOrKeywordsErrorMessage = "The keyword field is limited to 150 characters";
-                    btnJobSearch.IsEnabled = false;
-                }
-                else
-                    btnJobSearch.IsEnabled = true;
-            }
+            CheckKeywordsLength(keywords);
         }
 
         void Location_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             var location = String.IsNullOrEmpty(args.ChosenSuggestion?.ToString()) ? args.QueryText : args.ChosenSuggestion.ToString();
-            if (!String.IsNullOrEmpty(location))
-            {
-                // The limit is inclusive: 100 characters passes, 101 disables the button.
-                if (location.Length > 100)
-                {
-                    VM.LocationErrorMessage = "The location field is limited to 100 characters";
-                    btnJobSearch.IsEnabled = false;
-                }
-                else
-                    btnJobSearch.IsEnabled = true;
-            }
+            // The limit is inclusive: 100 characters passes, 101 disables the button.
+            var tooLong = location?.Length > 100;
+            if (tooLong)
+                VM.LocationErrorMessage = "The location field is limited to 100 characters";
+            else if (locationTooLong)
+                VM.LocationErrorMessage = String.Empty;
+            locationTooLong = tooLong;
+            UpdateSearchButton();
         }
+
+        void CheckKeywordsLength(string keywords)
+        {
+            // The limit is inclusive: 150 characters passes, 151 disables the button.
+            var tooLong = keywords?.Length > 150;
+            if (tooLong)
+                VM.JobTitleOrKeywordsErrorMessage = "The keyword field is limited to 150 characters";
+            else if (keywordsTooLong)
+                // Only a length message is cleared, not one that was set for another reason.
+                VM.JobTitleOrKeywordsErrorMessage = String.Empty;
+            keywordsTooLong = tooLong;
+            UpdateSearchButton();
+        }
+
+        void UpdateSearchButton() => btnJobSearch.IsEnabled = !keywordsTooLong && !locationTooLong;
 
         void OnClearKeywordsTap(object sender, EventArgs e)
         {
@@ -92,6 +99,7 @@
             // TextChanged will not update JobTitleOrKeywords.
             VM.OnClearKeywords();
             asbJobKeywords.Text = string.Empty;
+            CheckKeywordsLength(string.Empty);
         }
     }
 }
